The tutorial scene places the local player's pet by walking the parallel petIds and petObjects arrays, and it breaks easily when that data is uneven. If petObjects is shorter than petIds, or an entry in it is empty, a matching id makes scene startup throw instead of carrying on. If an id appears twice, several pets end up stacked on the same spot. Setup should tolerate this kind of configuration. It should place at most one pet, use the first usable match, and quietly show no pet when nothing usable matches rather than failing.

Today Start reads the local player's pet id and loops over every index of petIds. For each index whose id equals the pet id it instantiates petObjects[i], parents it under petPosition and resets its local transform. The loop is bounded only by petIds.Length, and the comment above it states the assumptions outright: duplicate ids spawn several pets, and petObjects must be at least as long as petIds. Nothing in the loop enforces either point. The arrays are filled by scene-building code, probably from whatever parts happen to be configured, so the loop is trusting data it has never checked.

There are three ways this goes wrong, and each follows directly from the loop. First, if petObjects is shorter than petIds and the match falls past its end, indexing petObjects[i] throws IndexOutOfRangeException and Start stops. Second, if the matching slot holds null, Object.Instantiate gets null and throws. Third, if the same id appears at two indices, two copies are instantiated under petPosition. Both copies get their local transform reset, so they sit exactly on top of each other. The first two crash the tutorial's setup and the third is a visual glitch. All three come from the same missing step: choosing one valid index before spawning.

Here is a concrete case. Take petIds {3, 5}, petObjects holding one element and a pet id of 5. Today i reaches 1, petObjects[1] is out of range and Start throws. With the new lines, only indices below the shorter length are considered, so nothing matches and no pet is placed. A second case is petIds {3, 3}, petObjects {A, B} and a pet id of 3. Today both A and B are instantiated on petPosition. With the new lines only A is placed.

I want the selection logic apart from the spawning, so I am adding a private FindPetIndex(int petId) that returns the first usable index or -1. It bounds the search with Mathf.Min(petIds.Length, petObjects.Length). It skips entries whose object is null. It treats a null array as empty, since a missing array is just the extreme form of an uneven one. Start then spawns exactly once if the index is non-negative. The spawn body stays the same: instantiate, set the parent, reset the local transform.

I considered other ways. One is to keep the loop and add a bounds check plus a break after the first spawn. That would work, but the "find one, then spawn one" intent would be spread across conditions inside the loop. A separate lookup also makes the rule easy to test without instantiating anything. Another option is to fall back to some default pet when nothing matches. That invents a pet the player doesn't own and changes what the scene shows in the normal no-match case, which today spawns none. I keep that behaviour as it is.

There is an ordering detail. When a duplicate id's first slot is null and a later slot holds an object, the null check sits inside the search, so the later slot wins. The scene still shows the intended pet instead of nothing. This is the reason the null test belongs in the lookup and not in Start after the index is chosen.

Nothing outside these pet lines changes. Awake, the indicator, tutorialShow and CreateBattleDirector stay as they are. The fields keep their names and types, so the scene-building code that assigns petPosition, petObjects and petIds still compiles and behaves as before. Well-formed data, meaning equal lengths, unique ids and no null entries, gives the same single pet as today. Two comments become false and need fixing: the file header, which only says the arrays are parallel, and the comment in Start, which promises duplicate spawns and demands that petObjects be at least as long as petIds. Both should describe the new rule instead.

A test should pin down a few cases. A match beyond the end of petObjects returns -1 rather than throwing. A null entry is skipped, and a later duplicate with an object is picked. Duplicate ids with valid objects give the lowest index. A null petIds or petObjects returns -1. A plain unique match returns its own index. At the scene level, petPosition should have exactly one child after Start when the id matches and none when it doesn't.

One thing I leave alone is the case where localPlayer, its pet or the pet's monster is missing. That is a different failure from the tutorial's own data being inconsistent, and the rest of the game probably assumes a pet exists by the time this scene loads.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tutorial scene: it hides the global indicator on load, places the model for the local
  * player's pet under petPosition, and on request spawns a scripted AI opponent with fixed low
- * stats. petIds and petObjects are parallel arrays indexed together.
+ * stats. petIds and petObjects are parallel arrays indexed together; only indices present in
+ * both arrays with a non-null object are used, and at most one pet is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,20 +37,39 @@
 
         PersonalInfoMgr.tutorialShow = true;
         PlayerManager playerMgr = GO.Get<PlayerManager>();
-        // Each index whose id matches spawns a copy, so duplicate ids spawn several pets and no
-        // match spawns none; petObjects must be at least as long as petIds.
+        // Only the first usable match spawns, so duplicate ids place a single pet; no usable
+        // match (including ids past the end of petObjects or null entries) spawns none.
         int petId = playerMgr.localPlayer.pet.monster.id;
-        for (int i = 0 ; i < petIds.Length ; ++ i)
+        int petIndex = FindPetIndex(petId);
+        if (petIndex >= 0)
         {
-            if (petId == petIds[i])
+            var pet = Object.Instantiate(petObjects[petIndex]) as GameObject;
+            pet.transform.parent = petPosition;
+            // Reset after parenting so the pet sits exactly on petPosition with unit scale and
+            // no rotation.
+            Utility.ResetLocalTransform(pet.transform);
+        }
+    }
+
+    // Returns the first index whose id matches petId and that has a pet object to spawn, or -1.
+    // Indices past the end of either array and null entries are skipped, so a short or partly
+    // filled petObjects does not break setup.
+    private int FindPetIndex(int petId)
+    {
+        if (petIds == null || petObjects == null)
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min(petIds.Length, petObjects.Length);
+        for (int i = 0 ; i < count ; ++ i)
+        {
+            if (petIds[i] == petId && petObjects[i] != null)
             {
-                var pet = Object.Instantiate(petObjects[i]) as GameObject;
-                pet.transform.parent = petPosition;
-                // Reset after parenting so the pet sits exactly on petPosition with unit scale and
-                // no rotation.
-                Utility.ResetLocalTransform(pet.transform);
+                return i;
             }
         }
+        return -1;
     }
 
     public void CreateBattleDirector()
